Clicking Settings on an access card leaves no trace, and if the card has no settings command the click silently does nothing. Record these clicks in the framework's log with the card's title, and make the no-command case stand out, so a dead button can be diagnosed.

The Settings button gets its behaviour purely from a binding of its Command to OpenSettings. In Avalonia, a button whose Command is null is still enabled, so when OpenSettings yields null the user sees a normal button that ignores the press. Nothing in the card records that, and a press that does reach a command is equally silent. From a log alone, a button that was never pressed, one with nothing behind it and one whose command went wrong all look the same.

I want the record made at the moment of the click. Checking the command while the card is being built would be useless, because the data arrives later through DataContext and Command would be null for every card. Disabling or hiding the button would change what the user sees, which is more than diagnostics calls for. Avalonia's own logger fits well: it needs no new dependency, and TryGet returns null when no sink wants that level, so the call costs almost nothing then. The no-command case goes out as a warning and the ordinary click as debug, so routine use stays quiet at a warning threshold.

Take a card titled Camera. With OpenSettings null, a click today produces nothing at all; afterwards it logs a warning that Settings was clicked on access card Camera but it has no command to run. With a real command, the command runs as it does today, and a debug entry naming Camera precedes it, because Avalonia raises Click before executing the command. The handler never marks the event as handled, so execution is not blocked. If the command cannot execute, the button is disabled and no click arrives, so there is no entry.

The title comes from the text block's current text, so it matches what the user saw, and an unset title simply logs as empty. The opening comment says the builders only create controls and bindings, so it has to mention the handler. A test should pin down one warning for a null command, and one debug entry plus a single execution for a real one.

@@ -2,8 +2,8 @@
  * Builds the access-capability cards in code rather than XAML. A static panel template stacks the
  * cards 10 apart. Each card has a header row with an icon tile, the name and status text, and a
  * Settings button, followed by a list of apps. That list draws each item with BuildAppRow, whose
- * rows bind to AccessAppRow properties. Both builders only create controls and bindings, and data
- * arrives later through DataContext.
+ * rows bind to AccessAppRow properties. Both builders only create controls and bindings, apart from
+ * a logging click handler on the Settings button, and data arrives later through DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +11,7 @@
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Crumbs.Controls;
@@ -71,6 +72,21 @@
         settingsButton.Content = "Settings";
         settingsButton.Bind(Button.CommandProperty, new Binding("OpenSettings"));
         settingsButton.VerticalAlignment = VerticalAlignment.Center;
+        // With a null command the button stays enabled but does nothing, so that case is a warning.
+        settingsButton.Click += (_, _) =>
+        {
+            if (settingsButton.Command is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                    settingsButton,
+                    "Settings clicked on access card {Card}, but it has no command to run",
+                    titleText.Text);
+                return;
+            }
+
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                settingsButton, "Settings clicked on access card {Card}", titleText.Text);
+        };
         header.Children.Add(settingsButton);
 
         var apps = new ItemsControl();
